When saving or removing a voucher's number, user, comment or general info fails, or when adding a master fails, the error is the bare database text. It does not say which voucher or master was being handled, and a missing value comes back as a complaint about a parameterized query.

These failures should say what was being done, to which voucher or master, and why in plain words, and should name any missing value. They may arrive as a DataException, provided the database's own text and error stay with it. Successful calls must behave as today.

ExecuteUsingParams opens a connection, runs the statement and returns the row count, and it has no handling of its own for a failure. That is fair for a general helper, which knows only a query and some parameters. The trouble is that InsertTransIdDetail, InsertTransUserDetail, Insertupdatecomment and CreateMaster call it directly and add nothing either. Whatever SqlException the server raises travels up exactly as it is, and at that point nobody has said which voucher or which master was in hand.

This matters because these writes come in series. FrmSharesClosing deletes by LstTransId[i].TransId, and FrmInportAllMasters calls CreateMaster with an incremented NodeId and a name taken from a data row. If one item in such a run fails, a text about a constraint leaves the user to work out which item it was. The methods I am changing hold that knowledge in their arguments, so they are the right place to supply it.

The second weakness is the missing value. InsertTransIdDetail passes TransId, TransType, VSeries and UserId as given. When a SqlParameter has a plain null as its value, SqlClient does not send it as a database NULL. It leaves it out, and the server answers that the parameterized query expects a parameter which was not supplied, quoting the start of the parameter declarations. The call fails today as well; it just fails in words that suggest a programming fault in the SQL.

I want one private method between the voucher writes and ExecuteUsingParams, which takes a short description of the action, checks for parameters whose Value is null, and turns a SqlException into a DataException carrying that description. The three inserts and CreateMaster go through it. Their queries, parameters and return values stay as they are, so a successful call gives the same result as now.

I considered putting the handling into ExecuteUsingParams itself. It is public, and other code uses it for statements that have nothing to do with vouchers, such as emptying HideModuleDetails. Catching there would change the exception type for all of those callers, and the only context available would be the query text and its parameters, which mean little to a person at a voucher screen. Leaving it alone keeps the change confined to the operations that can describe themselves.

Another route would be to use the bool these methods already return and answer false on failure. That would be worse than the present state. FrmCreateOpeningStock calls InsertTransUserDetail as a bare statement and ignores the result, so a false would let a save continue after a failed step. An exception has to remain an exception; only its content should improve.

For the reason in plain words I look at SqlException.Number. Numbers 2601 and 2627 are duplicate keys, 547 is a constraint conflict, 1205 is a deadlock in which this statement was the victim, and -2 is a client timeout. Everything else gets a neutral phrase. The server's own message always follows the phrase, so nothing is lost for whoever supports the system, and the original exception becomes the InnerException with its number and error list intact.

I deliberately do not advise a retry after a deadlock. A voucher save consists of several separate calls, each on its own connection in ExecuteUsingParams, so an earlier step may already have been stored when a later one fails. Telling the user to press save again could be wrong advice. The phrase therefore says what happened and stops there.

Take InsertTransIdDetail with TransId "T1", TransType "5", VSeries "JV" and VNumber 12. If the table has a unique key that this row breaks, the present code surfaces only the server's violation text. Afterwards the message starts with "Saving the number of voucher T1 (type 5, series JV, number 12) failed: the same entry is already stored." and then continues with that same violation text. FrmSeizedProperties takes the highest number plus one before inserting, so two users reaching the same number is conceivable.

With the same call but VSeries null, the present code opens a connection and gets the complaint about the parameter @VSeries not being supplied. Under the new code no connection is opened, and the message ends in "failed: no value was given for VSeries." An empty string is a value and still passes, which matters because Insertupdatecomment turns a null Comment or TransType into one. The check also covers a user or company id that is null because nobody is signed in.

The four deletes take a different path: they hand a query with a {0} placeholder to objMC.DeleteTablesValues. I keep that call and its arguments and put a small wrapper around it which uses the same translation. DeleteTablesValues probably lets a SqlException through, but that still has to be checked; if it wraps or swallows the error, these four methods simply behave as they do now. A null TransId on a delete is not rejected, since I do not know that it fails today.

The visible difference for callers is the exception type. Code that catches Exception keeps working and shows a better text. Code that catches SqlException around one of these eight methods would no longer match, so a search for such handlers is worth doing before this goes out. I choose DataException because it belongs to System.Data, which is already imported, and it says that a data operation failed without inventing a type. Other exceptions, such as an InvalidOperationException when the connection pool runs dry, pass through untouched.

The true that the inserts and deletes return regardless of row count stays. Treating anything other than one row as a failure is tempting, but ExecuteNonQuery returns -1 when the server suppresses counts, and that would turn good saves into errors. CreateMaster keeps its comparison with 0 for the same reason of compatibility. The comment in InsertTransIdDetail that only asks callers to pass non-null values needs to say what now happens when they do not.

Tests should pin the missing-value case first, since it needs no database: a null VSeries gives a DataException whose message contains "T1" and "VSeries", and two missing values are both named. Against a test database, a duplicate master such as NodeId 501, "Cash", under parent 10 should give a message starting "Adding master 501 'Cash' under 10 failed", provided NodeID is unique there, with a SqlException inside. A normal insert and a delete should still return true, and a direct ExecuteUsingParams failure should still be a SqlException.

@@ -46,6 +46,62 @@
         }
 
         /// <summary>
+        /// Runs a write through ExecuteUsingParams. A failure is reported as a DataException that
+        /// says what was being done (Action), and values that are missing are named.
+        /// </summary>
+        private int ExecuteDescribed(string Action, string Qry, params SqlParameter[] Params)
+        {
+            // A parameter whose value is null is not sent at all, and the server would answer with
+            // a complaint about the parameterized query. Such a call cannot succeed, so it is
+            // stopped here. Empty strings are values and pass.
+            List<string> missing = Params.Where(p => p.Value == null).Select(p => p.ParameterName.TrimStart('@')).ToList();
+            if (missing.Count > 0)
+                throw new DataException(Action + " failed: no value was given for " + string.Join(", ", missing) + ".");
+            try
+            {
+                return ExecuteUsingParams(Qry, Params);
+            }
+            catch (SqlException ex)
+            {
+                throw DescribeFailure(Action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed write: the action, the reason in plain words and the
+        /// server's own message, with the SqlException kept as InnerException.
+        /// </summary>
+        private static DataException DescribeFailure(string Action, SqlException ex)
+        {
+            string reason;
+            switch (ex.Number)
+            {
+                case 2601:
+                case 2627:
+                    reason = "the same entry is already stored";
+                    break;
+                case 547:
+                    reason = "it conflicts with other stored data";
+                    break;
+                case 1205:
+                    reason = "the database gave way to another user's work";
+                    break;
+                case -2:
+                    reason = "the database did not answer in time";
+                    break;
+                default:
+                    reason = "the database reported an error";
+                    break;
+            }
+            return new DataException(Action + " failed: " + reason + ". " + ex.Message, ex);
+        }
+
+        private static string DescribeVoucher(string TransId)
+        {
+            return string.IsNullOrEmpty(TransId) ? "a voucher without TransId" : "voucher " + TransId;
+        }
+
+        /// <summary>
         /// Adds one parameter per value and returns their names for an in (...) list.
         /// </summary>
         private static string InParams(string Prefix, IEnumerable<string> Values, List<SqlParameter> Params)
@@ -141,9 +197,10 @@
         {
             // The server stamps InDate with getdate(), and CompanyId is the signed-in company.
             // TransId, TransType, VSeries and UserId go in as given, without the empty-string
-            // fallback used elsewhere, so callers must pass non-null values. The method returns
-            // true whatever row count comes back.
-            ExecuteUsingParams("insert into [10001_TransIDDetails](TransId,TransType,VSeries,VNumber,UserId,CompanyId,InDate) values(@TransId,@TransType,@VSeries,@VNumber,@UserId,@CompanyId,getdate())",
+            // fallback used elsewhere, so a null among them is an error that names the value. The
+            // method returns true whatever row count comes back.
+            ExecuteDescribed("Saving the number of " + DescribeVoucher(TransId) + " (type " + TransType + ", series " + VSeries + ", number " + VNumber + ")",
+                "insert into [10001_TransIDDetails](TransId,TransType,VSeries,VNumber,UserId,CompanyId,InDate) values(@TransId,@TransType,@VSeries,@VNumber,@UserId,@CompanyId,getdate())",
                 new SqlParameter("@TransId", TransId), new SqlParameter("@TransType", TransType), new SqlParameter("@VSeries", VSeries),
                 new SqlParameter("@VNumber", VNumber), new SqlParameter("@UserId", UserId), new SqlParameter("@CompanyId", Convert.ToString(FrmLogin.CompanyId)));
             return true;
@@ -152,7 +209,8 @@
         public bool InsertTransUserDetail(string TransId)
         {
             // The user recorded is always the signed-in one, never a passed-in user.
-            ExecuteUsingParams("insert into [10001_TransUserDetails](TransId,UserId) values(@TransId,@UserId)",
+            ExecuteDescribed("Saving the user of " + DescribeVoucher(TransId),
+                "insert into [10001_TransUserDetails](TransId,UserId) values(@TransId,@UserId)",
                 new SqlParameter("@TransId", TransId), new SqlParameter("@UserId", Convert.ToString(FrmLogin.LogInUserId)));
             return true;
         }
@@ -161,35 +219,52 @@
         {
             // Comment and TransType fall back to empty strings when null. ModifiedDate is stored
             // as given, time included.
-            ExecuteUsingParams("insert into [10001_UpdateComment](TransId,Comment,ModifiedDate,TransType) values(@TransId,@Comment,@ModifiedDate,@TransType)",
+            ExecuteDescribed("Saving the comment of " + DescribeVoucher(TransId),
+                "insert into [10001_UpdateComment](TransId,Comment,ModifiedDate,TransType) values(@TransId,@Comment,@ModifiedDate,@TransType)",
                 new SqlParameter("@TransId", TransId), new SqlParameter("@Comment", Comment ?? string.Empty),
                 new SqlParameter("@ModifiedDate", ModifiedDate), new SqlParameter("@TransType", TransType ?? string.Empty));
             return true;
         }
 
+        /// <summary>
+        /// Deletes rows of one voucher; a database error says which part (What) of which voucher
+        /// could not be deleted.
+        /// </summary>
+        private void DeleteVoucherRows(string What, string Qry, string TransId)
+        {
+            try
+            {
+                objMC.DeleteTablesValues(Qry, TransId);
+            }
+            catch (SqlException ex)
+            {
+                throw DescribeFailure("Deleting the " + What + " of " + DescribeVoucher(TransId), ex);
+            }
+        }
+
         public bool DeleteGeneralInfoDetails(string TransId)
         {
-            // All four delete helpers hand the query text and TransId to objMC.DeleteTablesValues
-            // and report true whatever it does.
-            objMC.DeleteTablesValues("delete from dbo.[10001_GeneralInfoDetails] where TransId = {0} ", TransId);
+            // All four delete helpers go through DeleteVoucherRows and report true unless it
+            // throws, whether or not a row was there to delete.
+            DeleteVoucherRows("general info", "delete from dbo.[10001_GeneralInfoDetails] where TransId = {0} ", TransId);
             return true;
         }
 
         public bool DeleteTransIdDetails(string TransId)
         {
-            objMC.DeleteTablesValues("delete from dbo.[10001_TransIDDetails] where TransId = {0} ", TransId);
+            DeleteVoucherRows("number", "delete from dbo.[10001_TransIDDetails] where TransId = {0} ", TransId);
             return true;
         }
 
         public bool DeleteTransUserDetails(string TransId)
         {
-            objMC.DeleteTablesValues("delete from dbo.[10001_TransUserDetails] where TransId = {0} ", TransId);
+            DeleteVoucherRows("user", "delete from dbo.[10001_TransUserDetails] where TransId = {0} ", TransId);
             return true;
         }
 
         public bool DeleteCommentsDetails(string TransId)
         {
-            objMC.DeleteTablesValues("delete from dbo.[10001_CommentsDetails] where TransId = {0} ", TransId);
+            DeleteVoucherRows("comments", "delete from dbo.[10001_CommentsDetails] where TransId = {0} ", TransId);
             return true;
         }
 
@@ -402,7 +477,8 @@
         {
             // NodeId comes from the caller rather than the database, and the row belongs to the
             // signed-in company. The result is true when a row is inserted.
-            return ExecuteUsingParams("insert into MasterDetails(NodeID,Name,ParentId,NodeLevel,NodeType,MasterType,CompanyId,status) values(@NodeId,@Name,@ParentId,@NodeLevel,@NodeType,@MasterType,@CompanyId,@status)",
+            return ExecuteDescribed("Adding master " + NodeId + " '" + Name + "' under " + ParentId,
+                "insert into MasterDetails(NodeID,Name,ParentId,NodeLevel,NodeType,MasterType,CompanyId,status) values(@NodeId,@Name,@ParentId,@NodeLevel,@NodeType,@MasterType,@CompanyId,@status)",
                 new SqlParameter("@NodeId", NodeId), new SqlParameter("@Name", Name ?? string.Empty), new SqlParameter("@ParentId", ParentId),
                 new SqlParameter("@NodeLevel", NodeLevel), new SqlParameter("@NodeType", NodeType), new SqlParameter("@MasterType", MasterType),
                 new SqlParameter("@CompanyId", Convert.ToString(FrmLogin.CompanyId)), new SqlParameter("@status", status)) > 0;
